The lookup grid that the test pages build has a checkbox column and a Field column, and the tests read Field to see what the grid offers. The helpers only reach entry controls in cell 1 by row number, though. To tick a lookup row, or to check which rows are ticked, a test has to hard-code row positions, cell positions and checkbox IDs. That is brittle when data order or paging changes. Tests should be able to pick a lookup row by its Field value, reach the header "pick all" box, and read back the picked Fields. A clear failure is wanted when a Field is not on the current page.

Build sets up the lookup grid for every AnggaranPage that is not the tree page. Column 0 is a TemplateField whose header and item templates put a CheckBox with ID uchk_HPilih or uchk_Pilih into the cell. Column 1 is a BoundField on Field and column 2 a BoundField on Nama. The grid pages at 5 rows. The comment says the Field column is read by the tests, yet the class offers nothing for it. Cell knows only the entry cell, index 1, and looks up a control by ID in a row chosen by its number.

So a lookup test that wants to tick the row for a given account works like this. It must know which row index that account lands on, index into Cells[0], find "uchk_Pilih" and cast it. To check the result it must walk the rows by hand and decode the BoundField text. Every such test repeats that knowledge of the column layout, and each breaks quietly when the data source orders rows differently. A Field that sits on page two instead of page one gives a null or the wrong checkbox, not a clear message.

I want the column positions to have one source of truth. Three public constants will hold them: the pick column at 0, the Field column at 1 and the entry column at 1. Cell uses the entry constant instead of the literal. The comment beside the column declarations in Build names the constants and the helpers that read them, so someone who reorders the columns sees what depends on the order. The Columns.Add calls themselves stay as they are. The order they create is the order the constants describe, and rearranging them would change what existing tests see.

On top of that I add four small helpers. FieldRow returns the index of the row on the current page whose Field cell shows the given text. Pick returns that row's uchk_Pilih checkbox. PickAll returns the header's uchk_HPilih checkbox. Picked returns the Field texts of the rows on the current page whose checkbox is checked, in row order. A private FieldText reads and normalises the Field cell for both FieldRow and Picked, so the two helpers can never disagree about what a row's Field is.

BoundField cells need care. After binding, a BoundField puts its value into the cell's Text HTML-encoded, and an empty value becomes "&nbsp;". Comparing raw Text against "1.1.02" works for plain codes. A Nama or Field with an ampersand would come out as "&amp;" and never match. I decode with HttpUtility.HtmlDecode, which needs a using for System.Web. That namespace is in the same assembly the file already relies on through System.Web.UI. Decoding "&nbsp;" yields a single non-breaking space, so I trim that character as well, and an empty Field reads as an empty string rather than an invisible one.

I considered letting FieldRow walk every page by changing PageIndex and rebinding. That would mean the helper fires paging events and rebinds through the page's own handlers. The helper would then change the state under test, and a later post would be working on a page the test never asked for. Keeping the helpers to the rows currently rendered matches what a user sees and can click. When the Field is not there, FieldRow throws an ArgumentException naming the field, the grid's PageIndex and its ID. For a lookup grid on its first page and a missing code "9.9", the message reads "Field '9.9' is not on page 0 of ugrv_form." That tells the test author to page first rather than leaving them with a NullReferenceException from a cast.

Here is an example. The lookup grid is bound with rows whose Fields are "1.1.01", "1.1.02" and "1.1.03". Today a test that wants the second account writes something equivalent to ugrv.Rows[1].Cells[0].FindControl("uchk_Pilih"), with both the 1 and the 0 hard-coded. With the helpers, Pick(page.ugrv_form, "1.1.02") finds row 1 through FieldRow and returns the same CheckBox instance. If the test ticks it and the round trip keeps it checked, Picked(page.ugrv_form) returns a list holding just "1.1.02". With nothing ticked it returns an empty list, not null.

Picked skips rows where FindControl returns null. Then a grid without the template column, such as a lookup-less ugrv_form, yields an empty list instead of throwing while reading Checked. PickAll assumes a header row exists. A GridView bound to an empty source without ShowHeaderWhenEmpty has a null HeaderRow, and in that case PickAll throws from the member access. That is acceptable for a test helper, since there is nothing to pick anyway.

Nothing existing changes behaviour. Cell still reads the entry cell at index 1, so every current call on ugrv_filter and ugrv_form keeps returning the same controls. Build's setup, event wiring, init order and return value are untouched. The constants are new public names, so nothing in the program can already depend on them. The Pages class stays static and the CheckTemplate class is unchanged.

Tests that use these helpers should pin down three things. Pick for a Field that is present returns a non-null CheckBox whose row shows that Field. FieldRow throws ArgumentException for a Field that lives only on another page. Picked reflects the checked state after a postback in row order, not in the order the boxes were ticked. A case with an empty Field value would confirm that the non-breaking-space trim makes it read as an empty string.

Last, the comment in Cell about entry controls living in cell 1 now points at the entry constant. The column comment in Build names the pick and Field constants and says the helpers below read them. Both comments stay true after the change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Example;
@@ -9,6 +11,12 @@
     //Membuat kontrol halaman contoh seperti yang dideklarasikan markup .aspx-nya, lalu request pertamanya.
     public static class Pages
     {
+        // Lookup grid columns as Build declares them: the checkbox template and the Field column.
+        public const int PickColumn = 0;
+        public const int FieldColumn = 1;
+        // Entry controls live in this cell of each row.
+        public const int EntryColumn = 1;
+
         /// <summary>
         /// Wires controls, handlers and columns as the markup would, then runs init and the first
         /// load.
@@ -54,8 +62,8 @@
                 page.ugrv_form.AllowPaging = true;
                 page.ugrv_form.PageSize = 5;
                 page.ugrv_form.RowCreated += lookup.ugrv_form_RowCreated;
-                // Column order matters: checkbox template at 0, Field at 1 (read by the tests),
-                // Nama at 2.
+                // Column order matters: checkbox template at PickColumn, Field at FieldColumn
+                // (read by the tests and by the pick helpers below), Nama at 2.
                 page.ugrv_form.Columns.Add(new TemplateField { HeaderTemplate = new CheckTemplate("uchk_HPilih"), ItemTemplate = new CheckTemplate("uchk_Pilih") });
                 page.ugrv_form.Columns.Add(new BoundField { DataField = "Field" });
                 page.ugrv_form.Columns.Add(new BoundField { DataField = "Nama" });
@@ -76,8 +84,60 @@
 
         public static Control Cell(GridView ugrv, int row, string id)
         {
-            // Entry controls live in cell 1 of each row.
-            return ugrv.Rows[row].Cells[1].FindControl(id);
+            // Entry controls live in cell EntryColumn of each row.
+            return ugrv.Rows[row].Cells[EntryColumn].FindControl(id);
+        }
+
+        /// <summary>
+        /// Index of the row on the current page of a lookup grid whose Field column shows the
+        /// given text.
+        /// </summary>
+        public static int FieldRow(GridView ugrv, string field)
+        {
+            for (int row = 0; row < ugrv.Rows.Count; row++)
+            {
+                if (FieldText(ugrv.Rows[row]) == field)
+                    return row;
+            }
+            throw new ArgumentException("Field '" + field + "' is not on page " + ugrv.PageIndex + " of " + ugrv.ID + ".", "field");
+        }
+
+        /// <summary>
+        /// The checkbox that picks the row showing the given Field in a lookup grid.
+        /// </summary>
+        public static CheckBox Pick(GridView ugrv, string field)
+        {
+            return (CheckBox)ugrv.Rows[FieldRow(ugrv, field)].Cells[PickColumn].FindControl("uchk_Pilih");
+        }
+
+        /// <summary>
+        /// The header checkbox that picks every row of a lookup grid.
+        /// </summary>
+        public static CheckBox PickAll(GridView ugrv)
+        {
+            return (CheckBox)ugrv.HeaderRow.Cells[PickColumn].FindControl("uchk_HPilih");
+        }
+
+        /// <summary>
+        /// Fields of the rows on the current page of a lookup grid whose checkbox is ticked, in
+        /// row order.
+        /// </summary>
+        public static List<string> Picked(GridView ugrv)
+        {
+            List<string> fields = new List<string>();
+            foreach (GridViewRow row in ugrv.Rows)
+            {
+                CheckBox uchk = (CheckBox)row.Cells[PickColumn].FindControl("uchk_Pilih");
+                if (uchk != null && uchk.Checked)
+                    fields.Add(FieldText(row));
+            }
+            return fields;
+        }
+
+        private static string FieldText(GridViewRow row)
+        {
+            // BoundField cells hold encoded text, and &nbsp; when the value is empty.
+            return HttpUtility.HtmlDecode(row.Cells[FieldColumn].Text).Trim('\u00a0');
         }
 
         public class CheckTemplate : ITemplate
